The dead-joint element callbacks return failure codes but never touch their output parameters. When AdviseGet returns E_NOTIMPL or E_INVALIDARG, the VARIANT behind pVarOut is left as it was. EnumAdviseCookies returns E_NOTIMPL or E_POINTER and leaves both counted arrays unwritten. Under COM rules these are out parameters. A caller that clears or frees them after the call, as variant handling code commonly does, can act on stale or garbage contents.

Every non-null output should be left in a defined empty state. The HRESULTs stay exactly as they are today.

AdviseGet takes a tagVARIANT pointer and EnumAdviseCookies takes a tagOPMLPOLESTR pointer and a tagOPMDWORD pointer. All three are out parameters. The two methods already choose their HRESULTs with care. AdviseGet returns E_POINTER for a null output, E_NOTIMPL for cookies below 3 and E_INVALIDARG otherwise. EnumAdviseCookies returns E_NOTIMPL only when both arrays are non-null and E_POINTER when either is null. Neither method writes anything through the pointers, and the comments state this: "*pVarOut is never written in either case" and "Neither array is filled in".

Under COM, the callee must initialise an out parameter. The caller does not. A caller that declares a VARIANT, passes its address and then runs VariantClear on it, whatever the HRESULT, relies on the callee to have put something valid there. Today the variant keeps whatever bytes were on the caller's stack. If those bytes look like VT_BSTR or VT_DISPATCH, clearing them frees or releases a wild pointer. The counted arrays carry the same risk. They are probably pairs of element count and buffer pointer, and a caller that walks or frees the buffer after the call may read a random count and pointer. The risk is real even on the failure paths, because many callers clean up without branching on the result.

The fix is to reset every output that can be written before any failure code is returned. For the VARIANT, an all-zero value is VT_EMPTY, which is exactly what VariantInit produces. Assigning default(tagVARIANT) gives that state without new externs or any knowledge of the field layout. For the counted arrays, a zero-filled value probably means no elements and a null buffer. That is the natural empty state, and default(...) produces it the same way.

I considered writing the outputs only on the E_NOTIMPL paths, but that would leave E_INVALIDARG in AdviseGet and the half-null case of EnumAdviseCookies still undefined. Instead, EnumAdviseCookies clears each pointer on its own when it is non-null, before the combined check. If only pCaStringsOut is given, it is emptied and the call still returns E_POINTER. I also considered leaving the outputs alone and documenting that callers must pre-initialise. That shifts a contract the callee owns onto every caller, so I reject it.

The order of checks stays as it is. In AdviseGet, the null check on pVarOut still comes first, so a null output still gives E_POINTER for any cookie, and nothing is written in that case. The clearing sits between the null check and the cookie branch. The cookie boundary is unchanged: dwCookie < 3U picks E_NOTIMPL and everything else picks E_INVALIDARG. UnadviseValue takes its VARIANT by value, so it has no output to clear and needs no change. Its remark that the cookie split matches AdviseGet stays true.

Two examples make the change concrete. First, AdviseGet with dwCookie 1 and pVarOut pointing at leftover bytes. Today it returns E_NOTIMPL and the bytes are untouched. Afterwards it still returns E_NOTIMPL, and the variant is zeroed, which is VT_EMPTY. Second, EnumAdviseCookies with a valid pCaStringsOut and a null pCaCookiesOut. Today it returns E_POINTER and the strings array keeps its prior contents. Afterwards it returns E_POINTER and the strings array is zero-filled.

The comments that now state the outputs are never written become false, so I rewrite them to say the outputs are left empty. The file header says these callbacks answer with fixed HRESULTs. That is still true, but I extend it to mention that their outputs end up empty, so the header keeps describing the contract.

A test should cover several cases. With pVarOut pre-filled with a non-zero pattern, AdviseGet should return the unchanged HRESULT for cookies 0, 2 and 3 and leave the variant all zero. With a null pVarOut, AdviseGet should still return E_POINTER. EnumAdviseCookies should be called with both pointers, with each one alone and with neither. The test should check that the HRESULTs match today's values and that every non-null output comes back zero-filled.

@@ -5,7 +5,7 @@
  * which GetPropertyCategoryName names. Any ID or category not handled here goes to the base
  * fallbacks through native externs. The remaining members add COM references, register the module,
  * load the connection map into the shared cse field, and answer dead-joint callbacks with fixed
- * HRESULTs.
+ * HRESULTs, leaving any output parameter they are given in an empty, zero-filled state.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -270,9 +270,12 @@
 		{
 			return E_POINTER;
 		}
+		// pVarOut is an out parameter, and a caller may clear it whatever the HRESULT, so it is
+		// reset to an all-zero (VT_EMPTY) variant before any failure is reported.
+		*pVarOut = default(tagVARIANT);
 		int result;
-		// Cookies 0, 1 and 2 give E_NOTIMPL, and 3 or higher gives E_INVALIDARG. *pVarOut is never
-		// written in either case.
+		// Cookies 0, 1 and 2 give E_NOTIMPL, and 3 or higher gives E_INVALIDARG. *pVarOut is left
+		// empty in either case.
 		if (dwCookie < 3U)
 		{
 			result = E_NOTIMPL;
@@ -305,7 +308,16 @@
 	internal unsafe static int EnumAdviseCookies(CTelrarexDeadJoint* t, int dispID, tagOPMLPOLESTR* pCaStringsOut, tagOPMDWORD* pCaCookiesOut)
 	{
 		// E_NOTIMPL is returned only when both output arrays are non-null. If either is null the
-		// result is E_POINTER. Neither array is filled in.
+		// result is E_POINTER. Each non-null output is first reset to a zero-filled, empty array
+		// so the caller never reads or frees uninitialised contents.
+		if (pCaStringsOut != null)
+		{
+			*pCaStringsOut = default(tagOPMLPOLESTR);
+		}
+		if (pCaCookiesOut != null)
+		{
+			*pCaCookiesOut = default(tagOPMDWORD);
+		}
 		if (pCaStringsOut != null && pCaCookiesOut != null)
 		{
 			return E_NOTIMPL;
